A calendar domain record hands out its color only as a list of untyped objects and its read-only state only as an integer. Anyone who wants to paint a calendar or block changes to it has to guess element types, check the length and pick a meaning for the integer, and different consumers can choose differently. The record should itself answer what the red, green and blue numbers are, what the alpha is if there is one, and whether the calendar is read-only. Missing or unusable color data must read as absent, not fail. The existing raw members must keep working as they do.

The header comment describes this class as a data holder whose members are all plain get and set with no logic. That is fine for the key and the names, which are strings and can be used as they are. It is less useful for two members. The color sits in a `List<object>` that starts as null, and the comment on that field says outright that the element types are not fixed. The read-only state is an int that accepts any integer.

As a result, the record stores these two values but leaves their interpretation to every consumer. To get a color, a consumer has to test the list for null, test its length, and then cast or convert each element. A direct cast to double throws as soon as an element is boxed as an int or held as a string. To decide whether a calendar is read-only, the consumer has to choose between comparing with 1 and comparing with 0, and these two choices disagree for a value such as 2.

The values really do arrive raw. The calendar service fills `ColorComponents` by casting a dictionary entry with `as List<object>`, so an entry that is absent or of another type leaves null behind. It fills `ReadOnly` through `Convert.ToInt32`, with 0 when the entry is null. Neither step checks what is inside the color list, so the record is the first common place where one interpretation can be written down for everybody.

I could change the type of `ColorComponents` to a list of doubles, but the service assigns a `List<object>` to it and would stop compiling. Turning `ReadOnly` into a bool breaks its assignment in the same way. So both raw properties stay as they are, and I add computed, get-only properties beside them: `RgbComponents`, `AlphaComponent` and `IsReadOnly`.

The conversion could also run once in the `ColorComponents` setter and be kept in a second field. I prefer to compute on each read. The property hands out the list object itself, so a caller can add or replace elements after the assignment, and a stored conversion would then be out of date. The list holds only a few elements, so converting it again costs very little, and the class gains no second piece of state that has to be kept in step.

For the order of the elements I take red, green, blue and then an optional alpha. That is the usual order for color components on this platform, but nothing in the class confirms it, so it is an assumption that should be checked against real calendar data. I put it in one comment with two constants, `RGB_COUNT` and `ALPHA_POSITION`, so that a correction has an obvious place. I do not rescale anything, because the class does not say whether components run from 0 to 1 or from 0 to 255. The summary on `RgbComponents` says that the numbers are on the stored scale.

`RgbComponents` is all or nothing: it gives an array of three numbers, or null if any of the three is missing or not a number. Separate red, green and blue properties would make each consumer check three results, and would invite painting a color from two good components and an invented third. The array is created anew on each read, so writing into it does not alter the record. Alpha is a separate nullable double, because a color without alpha is still complete.

Each element goes through one private helper, `ReadColorComponent`. It turns the element into text with the invariant culture and parses that text with the same culture. This treats a boxed double, a boxed int and a numeric string alike, and a machine whose decimal separator is a comma still reads "0.5" as one half. `Convert.ToDouble` would be shorter, but it throws a `FormatException` on a string that is not numeric, and it would quietly turn a bool into 0 or 1. With the text route both of those simply count as not a number.

Take a list holding the double 0.2, the string "0.5" and the int 1. Today `ColorComponents` returns those three objects, and casting the second one to double throws. With the new members `RgbComponents` gives 0.2, 0.5 and 1, while `AlphaComponent` gives null because position 3 is not below the count of 3. Now take 255, "blue", 0 and 1. `RgbComponents` gives null because "blue" does not parse, and `AlphaComponent` still gives 1. `ColorComponents` itself returns the same list as before in both cases.

Some shorter inputs matter too. A null list gives null for both color properties, as does an empty one. A list of two elements, which could be a gray value with its alpha, also gives null for both, since the third component is missing. I would rather report no color there than guess a second layout. A null element becomes an empty string in the conversion, fails to parse and so counts as missing.

`IsReadOnly` is true for every value other than 0. That keeps the default of 0 meaning writable, and 1 gives true. It also settles values such as 2 or -1 on the cautious side, where a calendar is treated as protected. I leave it without a setter, because writing a bool back into the integer would lose whatever value was stored. The field comment on `_readOnly` and the one on `_colorComponents` should point to the new interpretation, and the header can no longer claim that no member has logic.

Tests should pin the mixed-type list, the two-element list, the null list and a non-numeric element, and should run the "0.5" case under a culture with a decimal comma. They should also change the list after assigning it and see the new numbers, and check `IsReadOnly` for 0, 1 and -1. One thing remains to be checked elsewhere: if some code serializes these records by reflection, the three new public properties would probably appear in its output.

@@ -1,14 +1,21 @@
 /*
  * Data holder for one calendar domain record: key, name, color components, a read-only value,
- * record entity name and a numeric key index. All members are plain get and set with no logic.
+ * record entity name and a numeric key index. The stored members are plain get and set with no
+ * logic. The typed color and read-only members are computed from the stored values on each read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace calriVio.Core.iPhoneData.Parsers.Information.Model
 {
     public class CalendarDomainEvent
     {
         #region fields
+        // Order of the color components: red, green, blue, then an optional alpha
+        private const int RGB_COUNT = 3;
+        private const int ALPHA_POSITION = 3;
+
         // Key of the calendar domain
         private string _keyID = "";
 
@@ -16,12 +23,13 @@
         private string _domainName = "";
         /// <summary>
         /// Starts as null, unlike the string fields, which start empty. This class does not fix the
-        /// element types of the list.
+        /// element types of the list, so RgbComponents and AlphaComponent convert the elements when
+        /// they are read.
         /// </summary>
         private List<object> _colorComponents;
         /// <summary>
         /// ReadOnly is an int rather than a bool, so any integer is stored as given. It defaults to
-        /// 0.
+        /// 0. IsReadOnly treats every value other than 0 as read-only.
         /// </summary>
         private int _readOnly;
 
@@ -70,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Red, green and blue as numbers on the stored scale, or null when any of the three is
+        /// missing or not a number. Each read returns a new array.
+        /// </summary>
+        public double[] RgbComponents
+        {
+            get
+            {
+                double[] rgb = new double[RGB_COUNT];
+                for (int i = 0; i < rgb.Length; i++)
+                {
+                    double? component = ReadColorComponent(i);
+                    if (component == null)
+                    {
+                        return null;
+                    }
+                    rgb[i] = component.Value;
+                }
+                return rgb;
+            }
+        }
+
+        /// <summary>
+        /// Alpha on the stored scale, or null when it is missing or not a number.
+        /// </summary>
+        public double? AlphaComponent
+        {
+            get
+            {
+                return ReadColorComponent(ALPHA_POSITION);
+            }
+        }
+
         public string RecordEntityName
         {
             get
@@ -94,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// True for every ReadOnly value other than 0.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _readOnly != 0;
+            }
+        }
+
         public int KeyIndex
         {
             get
@@ -106,6 +158,26 @@
             }
         }
         #endregion
+
+        #region helpers
+        // Number stored at the given position, or null when it is missing or not a number
+        private double? ReadColorComponent(int position)
+        {
+            if (_colorComponents == null || position >= _colorComponents.Count)
+            {
+                return null;
+            }
+
+            // Going through text treats boxed numbers and numeric strings alike
+            string text = Convert.ToString(_colorComponents[position], CultureInfo.InvariantCulture);
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
     }
 
 }
